A time span written into this float value is always stored as ticks, so anything from hours up loses precision: a single day is already off by more than a millisecond. Callers holding a SingleValue2 should be able to store a span counted in a unit of their choice and read it back in that unit. A zero or negative unit should be refused. The existing tick-based write must stay as it is.

The time span setter casts timeSpanValue.Ticks straight to float and hands that to WriteValue. A tick is 100 nanoseconds, so ordinary durations become very large integers, while a float carries only 24 significant bits. The loss comes from the choice of unit rather than from the duration: a day is a perfectly simple number when counted in seconds, but not when counted in ticks.

One day shows it. It is 864,000,000,000 ticks, and floats of that size are 65,536 apart, so the present cast stores 864,000,016,384, about 1.6 milliseconds too much. With a unit of one second, the new write divides by 10,000,000 and stores 86,400, which a float holds exactly. Reading that with the same unit multiplies back to 864,000,000,000 ticks, exactly one day.

I leave the existing setter alone, because values already written as ticks would change meaning if its scale moved. An overload that takes the unit as a second TimeSpan keeps the choice with the caller, and using a TimeSpan rather than a fixed list of units allows seconds, minutes or a frame length alike. The float does not remember its unit, so a write on its own would leave each caller to work out the inverse. That is why I pair it with ReadTimeSpan, which takes the same unit. Callers going through IRecordBuilder keep the tick behaviour; the new members are reachable only from a SingleValue2 reference. Any existing tick-based time span reader on the base class would misread a value stored in another unit, which is probably the main trap, so the comment on the new overload says which method to read with.

Both directions do the arithmetic in double and narrow to float only once, on the write. The read has to round to a whole tick and not truncate: 0.7 seconds is stored as a float slightly below 0.7, which scales to about 6,999,999.88 ticks, so truncation would give 6,999,999 where rounding gives 7,000,000. A unit of zero would divide into infinity or NaN, and a negative one would silently flip the sign, so both methods throw ArgumentOutOfRangeException before touching the value. Negative durations are fine and simply give negative counts. This object can also hold a number that was never a duration, including infinity, so the conversion back to long is checked and throws OverflowException when the result does not fit.

Tests should pin one day in seconds as 86,400 with an exact round trip, 0.7 seconds coming back as 7,000,000 ticks, a negative span, and a refused zero unit that leaves the stored float unchanged. One more should confirm that the single-argument write still stores ticks. Code that constructs a SingleValue2 from a float, as the JSON and map containers do, needs no change, since the constructor is the same.

@@ -18,6 +18,26 @@
 
 	#endregion
 
+	#region Time spans in a chosen unit
+
+	/// <summary>
+	/// Reads the value as a count of the given unit. Use the unit the time span was written with.
+	/// </summary>
+	public System.TimeSpan ReadTimeSpan(System.TimeSpan unit)
+	{
+		if (unit <= System.TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("unit");
+		}
+
+		// Rounds to a whole tick, since 0.7 is held as slightly less than 0.7. Values beyond the
+		// range of TimeSpan, infinity and NaN throw OverflowException.
+		double ticks = Math.Round((double)this.ReadValue() * unit.Ticks);
+		return System.TimeSpan.FromTicks(checked((long)ticks));
+	}
+
+	#endregion
+
 	#region IStorageWritable interface
 
 	/// <summary>
@@ -105,6 +125,21 @@
 		this.WriteValue((float)timeSpanValue.Ticks);
 	}
 
+	/// <summary>
+	/// Stores the time span as a count of the given unit instead of ticks. The unit itself is not
+	/// stored, so read the value back with ReadTimeSpan and the same unit.
+	/// </summary>
+	public void SetValue(System.TimeSpan timeSpanValue, System.TimeSpan unit)
+	{
+		if (unit <= System.TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("unit");
+		}
+
+		// One day in seconds is 86,400, which a float holds exactly.
+		this.WriteValue((float)((double)timeSpanValue.Ticks / unit.Ticks));
+	}
+
 	void IRecordBuilder.SetValue(bool boolValue)
 	{
 		// true stores 1.0 and false 0.0; unlike ScalarValue, no second value is written.
